An icon view always travels at one built-in speed. A caller can set Speed5, but the next update puts the built-in value back, so no view can be slowed, hurried or held still. Let a caller choose a view's speed, either when creating it or later, and have the choice last until it is withdrawn or for a given number of updates. It should apply from the very next step and survive aiming at another player. Speeds that are not finite numbers and update counts below one should be refused. Views without a chosen speed must behave as now.

The limitation sits in update. It calls base.update and then assigns ConstantTable.LookupDouble(182942) to Speed5 unconditionally. The comment there says as much: a value from the base step or from outside is overwritten on every update. That is sensible as a default, because it stops the base step from drifting the speed, but it also means the view has no say in how fast it goes.

A concrete case makes it plain. Suppose a caller writes 2.5 to Speed5 on a view. The next update begins with 2.5 in the field, the base step runs, and then the looked-up constant replaces it. After that single update the 2.5 is gone. To keep it, the caller would have to write the field again before every update, which puts the view's own pacing into code that should only state a wish.

I want the view to remember the wish itself. The smallest state that does this is a flag, a double and a counter: whether a speed is chosen, which one, and how many updates remain before it ends by itself. The assignment in update then picks between the chosen value and the constant. It still happens after the base step, so the present guarantee holds in both modes: whatever the base step or an outsider leaves in Speed5 is replaced by the speed this view is supposed to have.

The obvious shortcut is to drop the assignment, or to skip it when Speed5 differs from the constant. Neither works. Dropping it changes every existing view, since whatever the base step leaves in the field would then stick. Comparing values cannot tell a deliberate outside write from a change made by the base step, so the intent has to be recorded separately.

I also considered using zero as the mark for no choice, which would save the flag. Zero is a perfectly good request, though: it is how a caller would hold a view still. With a separate flag, zero is an ordinary chosen value. The flag also has a convenient default. A view built through the EmptyKind constructor runs none of the new code while it is being built, its flag is false, and it gets the constant exactly as it does now.

The counted form needs care about what is being counted. I want a request for a number of updates to cover that many base steps. Since Speed5 is assigned after base.update, merely storing the choice would let the next base step start with the old value. So choosing a speed also writes Speed5 at once, and the counter goes down after the base step. Those two decisions belong together: without the immediate write, the span would be one step short.

Take 2.5 for two updates. The choice puts 2.5 in Speed5 immediately and sets the counter to 2. The first update runs the base step starting from 2.5, the counter drops to 1, and Speed5 is set to 2.5 again. The second update also starts from 2.5, the counter drops to 0, the flag is cleared, and Speed5 receives the looked-up constant. Two base steps start at the chosen speed, and the third starts at the fixed one. Today only the first of those would start at 2.5.

An open-ended choice uses the same path with the counter at zero, which the countdown skips, so it never expires by itself. Withdrawing a choice clears the flag and the counter and restores the constant at once, for the same reason that choosing acts at once. A later choice replaces the earlier one completely, including its counter, so an open-ended speed set during a counted one is not cut short by the old count.

For arguments, I refuse a speed that is NaN or infinite, because the view would then hold on to it over many updates and it would probably spoil the position for good. A count below one is refused as well: zero inside the class means no end, and letting a caller's zero turn into forever would be a nasty surprise. Both checks run before any state changes, so a refused call leaves the view as it was. Negative speeds pass through; whether the base class gives them a useful meaning still has to be checked, and I would rather not invent a rule here.

HandlePair sets Target, TargetX and Priority3 and does not touch speed. I keep it that way and say so in its comment: aiming at another player's fighter is a separate matter from pacing, and a caller who wants both reset can withdraw the speed too. For creation, a second constructor taking the speed chains to the existing one, so construction with the owner runs as before and the speed is applied last. The single-argument constructor keeps its signature and result. The opening description also needs a correction, since it says each update forces Speed5 to a fixed constant. The choice is offered through ordinary typed members only; I leave the hash-keyed dynamic access to Owner5 alone.

One corner remains with the counted form. If something that runs inside the base step chooses a counted speed, the update in progress already uses up one of its updates, because the countdown follows that step. That seems acceptable to me: the choice does write Speed5 immediately, and tracking when it was made would add state for a rare case.

Tests should pin the unchanged path first: with no choice, Speed5 equals the looked-up constant after every update, even if it was written from outside in between. Then a counted choice of 2 should show the chosen value after one update and the constant after two, and a count of 1 should show the constant after one. Further cases are zero as a speed, withdrawing early, replacing a counted choice with an open-ended one, a new aim in the middle of a choice, the constructor with a speed, and each refused argument leaving Speed5 as it was.

@@ -1,7 +1,8 @@
 /*
  * A path-following view bound at construction to one CustomIconThing, kept as Owner5. HandlePair
  * points it at a player's fighter and sets the aim values. Each update lets PathFollower advance
- * first and then forces Speed5 to a fixed constant. Owner5 can also be read or replaced through
+ * first and then forces Speed5 to a fixed constant, or to the speed a caller has chosen for this
+ * view, with or without a limit in updates. Owner5 can also be read or replaced through
  * the hash-keyed dynamic access layer.
  */
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 	public partial class IconThingView : PathFollower {
 		public CustomIconThing Owner5;
 		private static Dictionary<string, int> indexMap;
+		// Speed5 is held at chosenSpeed while hasChosenSpeed is set, else at the fixed speed.
+		private bool hasChosenSpeed;
+		private double chosenSpeed;
+		// Updates until the choice ends by itself; zero means that it has no such end.
+		private int speedUpdatesLeft;
 		
 		public IconThingView(EmptyKind a) : base((EmptyKind)ConstantTable.Lookup(183534)) {
 		}
@@ -22,6 +28,13 @@
 		}
 		
 		/// <summary>
+		/// Runs construction with a, then keeps speed in place of the fixed one.
+		/// </summary>
+		public IconThingView(CustomIconThing a, double speed) : this(a) {
+			this.ChooseSpeed(speed, 0);
+		}
+		
+		/// <summary>
 		/// The construction step of this class: the step of PathFollower runs, then the view keeps
 		/// the icon thing it shows as Owner5.
 		/// </summary>
@@ -31,12 +44,55 @@
 		}
 		
 		/// <summary>
+		/// Keeps speed in place of the fixed one until ReleaseSpeed or another choice.
+		/// </summary>
+		public virtual void KeepSpeed(double speed) {
+			this.ChooseSpeed(speed, 0);
+		}
+		
+		/// <summary>
+		/// Keeps speed for the given number of updates, at least one; after them the fixed speed
+		/// returns by itself.
+		/// </summary>
+		public virtual void KeepSpeedFor(double speed, int updates) {
+			if (updates < 1) {
+				throw new System.ArgumentOutOfRangeException("updates");
+			}
+			this.ChooseSpeed(speed, updates);
+		}
+		
+		/// <summary>
+		/// Withdraws a chosen speed; the fixed speed is back at once.
+		/// </summary>
+		public virtual void ReleaseSpeed() {
+			this.hasChosenSpeed = false;
+			this.speedUpdatesLeft = 0;
+			this.ApplySpeed();
+		}
+		
+		private void ChooseSpeed(double speed, int updates) {
+			if (double.IsNaN(speed) || double.IsInfinity(speed)) {
+				throw new System.ArgumentOutOfRangeException("speed");
+			}
+			this.chosenSpeed = speed;
+			this.hasChosenSpeed = true;
+			this.speedUpdatesLeft = updates;
+			// Applied here too, so the next base step already starts with this speed.
+			this.ApplySpeed();
+		}
+		
+		private void ApplySpeed() {
+			this.Speed5 = this.hasChosenSpeed ? this.chosenSpeed : ConstantTable.LookupDouble(182942);
+		}
+		
+		/// <summary>
 		/// Aims the view at the player's fighter: Target becomes that fighter, TargetX the pair's
 		/// first value and Priority3 its second value.
 		/// </summary>
 		public virtual void HandlePair(Pair pair, PlayerProfile player) {
 			// player.GetFighter() is called without a null check, so player must be set. The
-			// previous Target is replaced.
+			// previous Target is replaced. A chosen speed is not touched and outlives the new
+			// aim.
 			this.Target = player.GetFighter();
 			this.TargetX = pair.First;
 			this.Priority3 = pair.Second;
@@ -44,9 +100,16 @@
 		
 		public override void update() {
 			base.update();
+			// Counted after base.update, so a limited choice covers that many base steps.
+			if (this.speedUpdatesLeft > 0) {
+				this.speedUpdatesLeft--;
+				if (this.speedUpdatesLeft == 0) {
+					this.hasChosenSpeed = false;
+				}
+			}
 			// Set after base.update, so a Speed5 value from the base step or from outside is
 			// overwritten on every update.
-			this.Speed5 = ConstantTable.LookupDouble(182942);
+			this.ApplySpeed();
 		}
 		
 		public override object __hx_setField(string field, int hash, object value, bool handleProperties) {
